The test harness gives every message box the same answer, the one in Answer. A job that asks two different questions cannot be tested with a Yes to one and a No to the other. Neither can a question that should get Yes the first time and No after that. Tests also cannot check which answer a given box received.

Tests should be able to set the answer for a box by its text, either always or only once. Answer stays the default for boxes that no such setting covers. Existing tests that only set Answer must behave as they do today.

Today the harness runs a 100 ms timer on the UI thread. The timer finds each visible `MessageBoxForm` once, reads its `msgbox_text` field into `Messages` under `lock (Messages)`, and posts `form.DialogResult = Answer` to the box's own thread. `Answer` is one public field, so every box a test provokes is closed the same way. A test that sets `h.Answer = DialogResult.Yes` before pressing Convert says Yes to every question the conversion asks. There is no way to say Yes to an overwrite question but No to a continue question, or to answer a repeated question differently the second time. Nothing records which answer went to which box either, so a test cannot assert that a question really got the answer it meant to give.

What I want is an ordered set of rules that a test registers. Each rule has a text test, an answer and a once flag. The first rule whose test matches the box's text decides the answer. A rule marked once is dropped after its first use. When no rule matches, the answer falls back to `Answer`, so tests that only set `Answer` keep their behaviour. I expose the rules through two overloads of `AnswerTo`: one takes a predicate, like `WaitForMessage` does, and one takes an exact text, which covers the common case of comparing with a `StringTable.Get` string.

One option the code suggests is to turn `Answer` into a `Func<string, DialogResult>`. That would break every caller that assigns `DialogResult.Yes` to it, and the conversion tests do exactly that. Another is a plain queue of answers consumed in order. That ties a test to the exact count and order of boxes, which is fragile when a job shows an information box before the question. Matching on text, as `WaitForMessage` already does, fits the way these tests look at boxes.

The choice has to be made on the UI thread inside the tick, not inside the delegate posted to the box's thread. That way the answer can be stored with the message and a once rule is consumed exactly once. So the tick reads the text into a local `message`, calls `Choose(message)`, and adds both the message and the answer under the same `lock (Messages)`. The posted delegate then captures the local `answer` and no longer reads the field.

This changes one small thing. `Answer` is now read when the tick sees the box, not when the posted delegate runs. The callers I know of set `Answer` before the press that raises a box, so they see no difference.

The rules are written from the test thread and read from the UI thread, so `Choose` and `AnswerTo` both take `lock (rules)`. `Choose` finds the first matching rule. It removes the rule if it is once, and returns its answer, or returns `Answer` if nothing matched. The predicate runs under the lock on the UI thread. That is acceptable for the cheap string comparisons the tests use, and a comment on the rules says so.

To record the answers I add `Answered`, a list of `DialogResult` kept in step with `Messages` and filled under the same lock, so index i of one belongs to index i of the other. A small `AnswerGiven(match)` looks up the first message that matches and returns its answer, or null if no such box was shown. Tests then do not have to handle the two lists and the lock themselves. `Messages` keeps its type and contents, so `h.Messages.Last()`, `Assert.Contains(..., h.Messages)` and `ShownTexts` see exactly what they see now.

Some comments have to be mended. The doc comment on `Answer` says it is "the answer given to every message box". That is no longer true, so it becomes the answer for boxes that no rule matches. The class summary says the harness closes every box. It still does, but it should also say that the answer depends on the box's text.

Edge cases: `msgbox_text` might in principle be null. The exact-text overload compares with `==`, which handles null, and predicates a test passes are the test's own business. Two rules matching the same text resolve to the first one registered. This lets a test register a once Yes ahead of a standing No for the same question. A once rule that never matches simply stays in the list until the harness is disposed. Each harness has its own rules, so nothing leaks into the next test. `Dispose` needs no change.

An example: a job shows the same question text Q twice, and the test calls `AnswerTo(Q, DialogResult.Yes, true)` with `Answer` left at No. With the present lines, both boxes get No, because only `Answer` is used. With the new lines, the first tick that sees Q matches the once rule, removes it and gives Yes. The second Q matches nothing and gets No, so `Answered` ends with Yes then No beside the two entries of Q in `Messages`.

A second example: a test registers Yes for an overwrite text O and leaves `Answer` at No, and the job then shows O followed by a closing information box I. O gets Yes, and I gets No, as it does today. `AnswerGiven(m => m == O)` returns Yes, and for a text never shown it returns null.

`Convert` needs no new parameter. Its `before` callback already runs before the press, so a test can register rules there or before calling `Convert`. Its wait on `Messages.Count` is unchanged, because exactly one message is still added per box. A test of the harness itself should pin down three things. A once rule answers only the first matching box. Unmatched boxes fall back to `Answer`. `Answered` lines up index by index with `Messages`.

@@ -14,14 +14,24 @@
 namespace WLMConverterWizard.Tests
 {
     /// <summary>Starts MainWindow as Main does, on the one UI thread of the test run, and closes every message box it
-    /// shows. One thread for all windows: Mono's WindowsFormsSynchronizationContext posts to the first UI thread only
+    /// shows with the answer chosen for its text. One thread for all windows: Mono's WindowsFormsSynchronizationContext
+    /// posts to the first UI thread only
     /// (a BackgroundWorker started on a later one would stay busy).</summary>
     public sealed class Harness : IDisposable
     {
         public MainWindow Window;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The answer given to every message box (a question's Yes or No).</summary>
+        /// <summary>The answer given to every message box that no rule set by AnswerTo matches (a question's Yes or No).</summary>
         public DialogResult Answer = DialogResult.No;
+        /// <summary>The answer given to each box, index for index with Messages and added under the same lock.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>
+        /// The rules set by AnswerTo, in the order they were set. The first rule whose test matches
+        /// a box's text gives its answer; a rule set with once is dropped after its first use. The
+        /// tests run on the UI thread under the lock, so they should be quick.
+        /// </summary>
+        readonly List<Rule> rules = new List<Rule>();
+        sealed class Rule { public Func<string, bool> Match; public DialogResult Answer; public bool Once; }
         readonly ManualResetEvent closed = new ManualResetEvent(false);
         /// <summary>
         /// Each Harness queues the whole life of one window here. The one UI thread runs them in
@@ -67,10 +77,14 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible && seen.Add(f)).ToList())
                     {
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        lock (Messages) Messages.Add((string)text.GetValue(form));
+                        string message = (string)text.GetValue(form);
+                        // The answer is chosen here, on the UI thread, so a rule set with once is
+                        // used only once and the answer is recorded beside its message.
+                        DialogResult answer = Choose(message);
+                        lock (Messages) { Messages.Add(message); Answered.Add(answer); }
                         // The box may belong to a conversion thread, so DialogResult is set on
                         // that box's own thread. Setting it closes the box.
-                        form.BeginInvoke(new Action(() => form.DialogResult = Answer));
+                        form.BeginInvoke(new Action(() => form.DialogResult = answer));
                         // While a box of a conversion thread closes, this thread draws nothing: Mono's libgdiplus corrupts
                         // its heap now and then when two threads draw at once.
                         if (form.InvokeRequired) WaitUntil(() => form.IsDisposed || !form.Visible, 5);
@@ -133,6 +147,40 @@
 
         public bool WaitForMessage(Func<string, bool> match, int seconds = 120) => WaitFor(() => { lock (Messages) return Messages.Any(match); }, seconds);
 
+        /// <summary>
+        /// Gives the answer to every box whose text matches, or only to the first such box if once
+        /// is set. Rules set earlier come first; boxes that no rule matches get Answer.
+        /// </summary>
+        public void AnswerTo(Func<string, bool> match, DialogResult answer, bool once = false)
+        {
+            lock (rules) rules.Add(new Rule { Match = match, Answer = answer, Once = once });
+        }
+
+        /// <summary>Gives the answer to boxes whose text is exactly message.</summary>
+        public void AnswerTo(string message, DialogResult answer, bool once = false) => AnswerTo(m => m == message, answer, once);
+
+        /// <summary>The answer given to the first box shown whose text matches, or null if none was shown.</summary>
+        public DialogResult? AnswerGiven(Func<string, bool> match)
+        {
+            lock (Messages)
+            {
+                int i = Messages.FindIndex(m => match(m));
+                return i < 0 ? (DialogResult?)null : Answered[i];
+            }
+        }
+
+        /// <summary>The answer of the first rule that matches the text, or Answer; a once rule is dropped as it is used.</summary>
+        DialogResult Choose(string message)
+        {
+            lock (rules)
+            {
+                Rule rule = rules.FirstOrDefault(r => r.Match(message));
+                if (rule == null) return Answer;
+                if (rule.Once) rules.Remove(rule);
+                return rule.Answer;
+            }
+        }
+
         public void Press(string button) => Ui(() => Control<Button>(button).PerformClick());
 
         /// <summary>Step 1 to step 3: Next, then Scan.</summary>
